The advanced raw mapping box on the gamepad mapper page does not stay in step with the visual diagram. When someone edits the mapping text by hand and applies it, the engine gets the new line, but the diagram, the binding labels and the live highlighting still show the old bindings. The next click on a pad part or a change of controller rebuilds the text from the old bindings, which silently throws the hand edits away. Text that cannot work is also sent to the engine unchecked. Hand edits should become the page's bindings, and malformed text should be refused before it reaches the engine.

The page keeps its bindings in `_bindings`, a dictionary from part key to SDL token. Everything visual is driven from it: `UpdateAllBindingLabels` writes the tag texts, `IsTokenActive`, `ReadAxisNormalized` and `ReadTriggerNormalized` decide what lights up and how far the stick dots and trigger bars move, and `RebuildMappingString` turns the dictionary into the line shown in `MappingInputBox`. The data only flows one way, from dictionary to text box. `ApplyMapping_Click` reads the text box and hands it to `App.Engine.AddGamepadMapping`, and nothing reads the text back into `_bindings`.

That one-way flow is the cause of the problem. The box is labelled as the advanced raw view, so people will type into it, and whatever they type ends up in the engine while the page keeps showing something else. Take the line "030000005e040000ea02000000000000,Pad,a:b1,b:b0,platform:Windows,", which swaps A and B. Today, applying it sends it to the engine, but `_bindings["a"]` is still "b0". `Tag_a` still reads "b0", and pressing physical button 1 lights the B part, not the A part. Worse, as soon as a part the user clicked to bind captures an input, or the selector fires `GamepadSelector_SelectionChanged`, `RebuildMappingString` overwrites the box with "a:b0,b:b1,…" again. The next capture then calls `AddGamepadMapping` with that rebuilt text and undoes the swap in the engine as well.

What I want is for the text to become the source of the bindings whenever it is the newer of the two. Three moments matter: applying the text, starting a capture by clicking a part, and switching controllers. The last two are exactly where `RebuildMappingString` would otherwise wipe out the edits.

I could have gone the other way and made the box read-only, or kept a separate list of "extra" entries outside the dictionary. A read-only box takes away the one escape hatch for entries the diagram has no part for, such as paddles or misc buttons. A separate list splits the state again. Keeping a single dictionary and parsing into it is simpler. `RebuildMappingString` already emits every entry in `_bindings`, not only the known parts, so keys the diagram does not draw survive a rebuild for free once they are stored there. The dictionary also keeps insertion order in practice, which the current rebuild already depends on, so the rebuilt line follows the order the user typed.

The parser splits the line on commas. It requires a non-empty GUID field and a non-empty name field, then reads each remaining field as "key:token". Empty fields are skipped, which covers the trailing comma that `RebuildMappingString` always writes. The "platform" field is skipped because the rebuild writes "platform:Windows" itself, and storing it in `_bindings` would produce a second platform entry. A field with an empty token, such as "x:", is treated as unbound and skipped. A field without a colon, or with the colon first, makes the whole parse fail. The GUID and name in the text are ignored for the bindings themselves. A later rebuild takes them from the selected pad again, as today, since the mapping is for that pad anyway.

Tokens are checked against exactly the forms the page can read back. That means "b" followed by digits, "h" followed by digits, a dot and digits, and "a" followed by digits with an optional leading "+" or "-" and an optional trailing "~". The last form mirrors what `TryGetBoundAxis` strips before it looks at the index, so anything that passes validation is something the diagram can interpret. The digits are checked by hand with a small helper rather than with a newer framework character helper, to stay within what the file already uses. I am not checking indices against the pad's button or axis counts. An out-of-range index is simply inactive in `IsTokenActive` and `TryGetBoundAxis`, and the engine is the authority on whether the line suits the device.

`ApplyMapping_Click` now parses first. If the parse fails, it shows the existing "Gamepad_ApplyFail" message and does not call the engine, so malformed text no longer reaches `AddGamepadMapping`. Reusing that existing string avoids a new localisation key that the resource files would have to supply. If the parse succeeds, it cancels any pending capture, because the part being listened for may have just changed meaning. It then replaces the bindings, refreshes the labels and applies the text as typed. It does not rebuild the text first, so the user's own GUID and name go to the engine unchanged, just as they do today.

For the other two moments I add a quiet sync: parse the box, and if the text is valid, adopt it. If the text does not parse, the current bindings stay as they are, and the following rebuild replaces the broken text exactly as it does now. This runs in `PadPart_Click` after the no-pad check and before the baseline is taken, so a capture builds on the edited set. It also runs in `GamepadSelector_SelectionChanged` just before `RebuildMappingString`. `RefreshList` clears and refills the selector items, and that probably fires the selection handler. The sync is harmless there, because unedited text parses back into the same bindings. The handler already touches `MappingInputBox` through the rebuild, so the box exists by then. I still guard against a null box in the sync, as `UpdateBindHintText` does for its text block.

Adopting replaces the dictionary wholesale rather than merging into it. The text is the full mapping, so a part missing from it is unbound, and its tag shows "-", which `GetBindingText` already does for missing keys. When a key appears twice, the later token wins, because each field is assigned into the dictionary in turn. Given "a:b1,a:b2", part A ends up bound to "b2".

Some paths are left alone on purpose. `ResetBindingsToDefault` still discards everything, because that is what the reset button means. `ClearBinding_Click` and the capture in `PollTimer_Tick` only run while a listen is active, and every listen starts in `PadPart_Click`, which has already synced. The live highlighting needs nothing new, because `UpdateDiagramVisuals` recomputes each part's state from `_bindings` on every tick.

A second example shows the rejection path. With "030000005e040000ea02000000000000,Pad,a:x1", today the line goes straight to the engine and the page keeps its old bindings, whatever the engine says. With the change, "x1" fails validation, the status reads the apply-failure text, nothing is sent, and the diagram is unchanged. With "guid,Pad,a:b1,paddle1:b12,platform:Windows,", the parse yields a→b1 and paddle1→b12. The A tag shows "b1", and a later rebuild writes out "a:b1,paddle1:b12,platform:Windows,".

Tests for this should pin several things down. The parser should take the default rebuilt line back to the same set of bindings. It should skip "platform" and empty fields, fail on a field without a colon or on an unknown token form, and accept "+a2", "-a3~" and "h0.8". A duplicate key should resolve to the last token. A valid hand edit should survive a later part click and a controller switch. An invalid edit should leave `_bindings` untouched and never reach `AddGamepadMapping` from the apply button.

@@ -226,6 +226,7 @@
     {
         CancelListening(updateStatus: false);
         UpdateSelectedGamepadMeta();
+        SyncBindingsFromEditor();
         RebuildMappingString();
     }
 
@@ -289,6 +290,9 @@
             SetStatusMessage(LocalizationService.GetString("Gamepad_NoPadTip"));
             return;
         }
+
+        // Hand edits in the raw box become the bindings the capture builds on.
+        SyncBindingsFromEditor();
 
         // The state at the moment of the click is the baseline: only what changes from it is taken
         // as the new binding, so a stick resting off-centre or a held button is not captured.
@@ -654,6 +658,28 @@
         return _bindings.TryGetValue(k, out var value) ? value : "-";
     }
 
+    /// <summary>
+    /// Takes over hand edits made in the raw mapping box so that rebuilding the string from the
+    /// diagram does not discard them. Text that does not parse leaves the current bindings alone.
+    /// </summary>
+    private void SyncBindingsFromEditor()
+    {
+        if (MappingInputBox == null)
+            return;
+
+        if (TryParseMappingString(MappingInputBox.Text.Trim(), out var parsed))
+            AdoptBindings(parsed);
+    }
+
+    private void AdoptBindings(List<(string key, string token)> parsed)
+    {
+        _bindings.Clear();
+        foreach (var (key, token) in parsed)
+            _bindings[key] = token;
+
+        UpdateAllBindingLabels();
+    }
+
     private void RebuildMappingString()
     {
         var gp = GetSelectedGamepad();
@@ -665,8 +691,57 @@
 
     private void ApplyMapping_Click(object sender, RoutedEventArgs e)
     {
-        var applied = App.Engine.AddGamepadMapping(MappingInputBox.Text.Trim());
+        var text = MappingInputBox.Text.Trim();
+        if (!TryParseMappingString(text, out var parsed))
+        {
+            SetStatusMessage(LocalizationService.GetString("Gamepad_ApplyFail"));
+            return;
+        }
+
+        CancelListening(updateStatus: false);
+        AdoptBindings(parsed);
+
+        var applied = App.Engine.AddGamepadMapping(text);
         SetStatusMessage(LocalizationService.GetString(applied ? "Gamepad_ApplyOk" : "Gamepad_ApplyFail"));
+    }
+
+    /// <summary>
+    /// Splits an SDL mapping line ("guid,name,key:token,...") into its bindings, in the order given.
+    /// The platform field is left out because it is written back on rebuild, empty tokens count as
+    /// unbound, and keys the diagram has no part for are kept as they are. Fails when the guid or name
+    /// is missing, a field has no "key:token" form, or a token is not one the diagram understands.
+    /// </summary>
+    private static bool TryParseMappingString(string text, out List<(string key, string token)> bindings)
+    {
+        bindings = new List<(string key, string token)>();
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var fields = text.Split(',');
+        if (fields.Length < 2 || fields[0].Trim().Length == 0 || fields[1].Trim().Length == 0)
+            return false;
+
+        for (var i = 2; i < fields.Length; i++)
+        {
+            var field = fields[i].Trim();
+            if (field.Length == 0)
+                continue;
+
+            var colon = field.IndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            var key = field[..colon].Trim();
+            var token = field[(colon + 1)..].Trim();
+            if (string.Equals(key, "platform", StringComparison.Ordinal) || token.Length == 0)
+                continue;
+            if (!IsValidToken(token))
+                return false;
+
+            bindings.Add((key, token));
+        }
+
+        return true;
     }
 
     private void SetStatusMessage(string msg)
@@ -706,6 +781,44 @@
         => key == "leftx" || key == "lefty" || key == "rightx" || key == "righty"
            || key == "lefttrigger" || key == "righttrigger";
 
+    /// <summary>Whether a token is "bN", "hN.M", or an axis "aN" with an optional leading "+"/"-" and trailing "~".</summary>
+    private static bool IsValidToken(string token)
+    {
+        var span = token.AsSpan();
+        if (span.Length < 2)
+            return false;
+
+        if (span[0] == 'b')
+            return IsDigits(span[1..]);
+
+        if (span[0] == 'h')
+        {
+            var dot = span.IndexOf('.');
+            return dot > 1 && IsDigits(span[1..dot]) && IsDigits(span[(dot + 1)..]);
+        }
+
+        if (span[0] == '+' || span[0] == '-')
+            span = span[1..];
+        if (span.Length > 0 && span[^1] == '~')
+            span = span[..^1];
+
+        return span.Length >= 2 && span[0] == 'a' && IsDigits(span[1..]);
+    }
+
+    private static bool IsDigits(ReadOnlySpan<char> span)
+    {
+        if (span.IsEmpty)
+            return false;
+
+        foreach (var c in span)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return true;
+    }
+
     private static Brush ResolveThemedBrush(string resourceKey, bool isDark, Windows.UI.Color lightFallback, Windows.UI.Color darkFallback)
     {
         var key = isDark ? "Dark" : "Light";
